The host prints the live objects only once, after the last frame. To see how a scene looks halfway through, one has to run it again with a shorter `--seconds`, once per moment. Please let one run show several moments: `--screen T`, which may be repeated, for a single game time, and `--screen-every N` for even steps up to the end. Each such screen needs a line giving its time, to stand out from the log. A step of zero or less gets the usage text and exit code 2, and requested times never reached are named on standard error. The usage text lists both options, and the final screen stays as it is.

Today the only call to `Game.Screen()` comes after `EngineHost.Run` returns, so the state of the objects is visible for exactly one moment, the end of the run. The log and the scene loads tell what happened on the way, but not what stood on the screen when it did. If I press a key at 3 seconds and want to see the effect at 4 and again at 10, I need two runs with different `--seconds` values, and without a fixed `--seed` those two may not even play out the same way.

The frame callback handed to `EngineHost.Run` already receives `frameTime` and already compares it with requested times, with a tolerance of 1e-4. That is the natural place to take a screen. The alternative is to call `EngineHost.Run` several times with short spans and print between them, but whether it can be resumed, and whether its clock carries on, would have to be checked. The callback needs no such assumption. What I do rely on is that `Game.Screen()` only reads the objects; it probably does, since it just returns something to print, but that is worth a check.

I want two forms because they answer different questions. `--screen T` is for a moment I know about, and it can be given more than once. `--screen-every N` is for watching a scene develop. Both end up in one sorted list of times, so the callback has a single rule to follow and the order of the arguments does not matter. The even times can only be worked out once all arguments are read, since `--seconds` may come after `--screen-every`, so that happens just before `Game.Start`.

Take `--seconds 20 --screen-every 5`. Under the present lines there is no such option, and a 20-second run prints one screen, the final one. With the new lines the list holds 5, 10 and 15. The step at 20 is left out, because the loop stops short of `seconds` and the end of the run prints its own screen anyway. The output then has three screens, each under a line such as `--- screen at 5.00 ---`, followed by the final one without a heading, as today.

The heading shows the time of the frame, not the requested time, because a request between two frames is served by the first frame at or after it. Asking for 5.01 when frames fall at 5.00 and 5.02 gives a heading of 5.02, which is the honest figure. The number is formatted with the invariant culture, in keeping with how the options are parsed. I take the screen at the top of the callback, before that frame's keys are pressed, so it shows what the earlier frames left behind.

Several requests can fall due at once: `--screen 5` together with `--screen-every 5`, or a step smaller than a frame. Printing the same objects twice in one frame is only noise, so the callback moves past every due time and prints one screen. A step of zero or below would never advance the loop towards the end, so it is turned away with the usage text and exit code 2, before the scene starts.

Some requests cannot be met. With the default of 20 seconds, `--screen 30` is never reached, and a run that stops early could leave even steps unserved too. Silence there would look like a fault in the option, so after the run I write `screens not taken, the run ended before: 30` to standard error. The exit code still depends only on `EngineHost.SceneLoadFailed`, since a missed screen says nothing about whether the scene loaded. With neither option given the list is empty, so nothing extra is printed anywhere but in the usage text.

A test should pin down the even steps for 20 and 5, with no heading at 20, and one screen only when both options name the same moment. It should also cover the message for a time beyond the run, the refusal of `--screen-every 0`, and output without the options that matches what a run prints now.

@@ -1,6 +1,7 @@
 // The start program: plays Unity's part for the scripts. It loads a scene by name, runs the frames
 // for a number of game seconds with the keys and pad buttons pressed at the given times, and prints
-// the log, each scene load, and at the end the live objects (the screen's stand-in).
+// the log, each scene load, and at the end the live objects (the screen's stand-in). With --screen
+// and --screen-every it prints the live objects at times during the run as well.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +10,8 @@
 
 public static class Program
 {
-    const string Usage = "usage: Host SCENE [--seconds N] [--seed N] [--press KEY@T] [--hold KEY@T1-T2] [--demo]";
+    const string Usage = "usage: Host SCENE [--seconds N] [--seed N] [--press KEY@T] [--hold KEY@T1-T2] [--demo]"
+        + " [--screen T] [--screen-every N]";
 
     public static int Main(string[] args)
     {
@@ -18,10 +20,14 @@
         int? seed = null;
         bool demo = false;
         var inputs = new List<(string control, float from, float to)>();
+        var screens = new List<float>();
+        float? every = null;
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
             {
+                case "--screen": screens.Add(Number(args[++i])); break;
+                case "--screen-every": every = Number(args[++i]); break;
                 case "--seconds": seconds = Number(args[++i]); break;
                 case "--seed": seed = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
                 case "--demo": demo = true; break;
@@ -49,10 +55,36 @@
             return 2;
         }
 
+        if (every != null)
+        {
+            if (every.Value <= 0f)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // The end of the run prints its own screen, so the even steps stop short of it.
+            for (int n = 1; n * every.Value < seconds - 1e-4f; n++) screens.Add(n * every.Value);
+        }
+        screens.Sort();
+
         Game.Start(scene, seed, demo);
         var pressed = new HashSet<(string, float, float)>();
+        int nextScreen = 0;
         EngineHost.Run(seconds, frameTime =>
         {
+            // At most one screen a frame, showing what the frames before this one left.
+            bool screenDue = false;
+            while (nextScreen < screens.Count && frameTime >= screens[nextScreen] - 1e-4f)
+            {
+                screenDue = true;
+                nextScreen++;
+            }
+            if (screenDue)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "--- screen at {0:0.00} ---", frameTime));
+                Console.WriteLine(Game.Screen());
+            }
+
             foreach (var input in inputs)
             {
                 bool down = frameTime >= input.from - 1e-4f && (frameTime <= input.to + 1e-4f || !pressed.Contains(input));
@@ -64,6 +96,11 @@
                 else if (pressed.Contains(input)) Input.Release(input.control);
             }
         });
+        if (nextScreen < screens.Count)
+        {
+            var left = screens.Skip(nextScreen).Select(time => time.ToString(CultureInfo.InvariantCulture));
+            Console.Error.WriteLine("screens not taken, the run ended before: " + string.Join(", ", left));
+        }
         Console.WriteLine(Game.Screen());
         return EngineHost.SceneLoadFailed ? 1 : 0;
     }
